Encrypting and decrypting a cell allocates far more than the result needs. Slicing out the nonce, tag, IV and ciphertext copies each part. Encryption builds the parts separately and joins them afterwards. The hex and UTF-16 checks walk the data through LINQ delegates, and number parsing and formatting create throwaway strings. This work runs for every encrypted value, so masking a large column puts needless pressure on the garbage collector. Please cut the temporary copies and per-character overhead. Ciphertext layout, detected shapes, parsed and formatted numbers, and error messages must stay exactly as they are.

The work in this codec is per cell, so its cost multiplies by the number of rows. ColumnMasker holds one codec in a Lazy, decrypts a value, parses it as a number and formats the result. As I read it, that probably repeats for every masked value of the column. Anything allocated on that route and dropped straight away is worth looking at, even when a single instance is tiny.

The clearest waste is in DecryptBytes. Its parameter is a byte array, and a range on an array makes a new array. For GCM, data[..GcmNonceSize], data[offset..^GcmTagSize] and data[^GcmTagSize..] are three copies of bytes that are already in memory. The CBC branch with a prefixed IV does the same with the IV and the rest. AesGcm and Aes both accept spans, so none of these copies serves a purpose.

The smallest cure is to let DecryptBytes take a ReadOnlySpan<byte>. The same range expressions then yield views, and the CBC expression can stay as it stands. I prefer this to calling AsSpan at each slice, because the signature carries the intent and a later slice cannot quietly become a copy again. Only the fixed nonce needs care: it is an array while the other source is a span, so I choose between them with an explicit null test.

I also want the method to return a span. The ECB branch finds the end of the text and then returns raw[..n], which copies the plaintext merely to shorten it. A view of raw is enough, because DecodePlaintext only reads the bytes and GetString accepts a span. The view points at a heap array, so it stays valid after the method returns, and Decrypt consumes it at once.

Stripping the zero padding is a backwards loop today. LastIndexOfAnyExcept((byte)0) + 1 gives the same count, including 0 for an all-zero or empty buffer, where the search returns -1. The rule that gives back the high byte of the last UTF-16 character stays. Take "Ana" in UTF-16LE without a salt: the decrypted block is 41 00 6E 00 61 followed by eleven zeros. Both versions get n = 5, find zero at positions 1, 3 and 5, and raise n to 6.

That check goes through Enumerable.Range with a lambda capturing raw, and DecodePlaintext has the same pattern over plain. Each use needs an enumerator, a closure and a delegate call per pair of bytes. A span cannot be captured by a lambda anyway, so the new signatures force the matter. One small helper that steps over the odd positions serves both places. In the ECB case I pass n + 1 bytes; that is always in range, since n is odd there and the decrypted length is a multiple of 16.

In ReadCipher, cutting off the 0x prefix copies the text, All(char.IsAsciiHexDigit) runs a delegate per character, and Any(char.IsAsciiLetterUpper) walks it once more. Convert.FromHexString has a span overload, so body can be a view starting at 2 or 0. I keep char.IsAsciiHexDigit as the predicate, in a plain loop, so that detection cannot drift. For "0x4A4B" the body is "4A4B" both ways: hex, prefixed and upper case. Base64 text still goes to the string overload, which is the one that exists and tolerates inner whitespace.

EncryptBytes has the mirror problem. For GCM it makes a nonce, a ciphertext and a tag array and then a fourth one to join them. With a random nonce, a five-byte plaintext such as "Marko" in UTF-8 produces arrays of 12, 5 and 16 bytes and then the result of 33. The length of the result is known beforehand, so one array of 33 bytes can take all three parts where they belong. With a fixed nonce the offset is 0 and the result is 21 bytes, as now.

The CBC branch with a random IV follows the same idea. GetCiphertextLengthCbc gives the padded size; five bytes with PKCS7 become 16, so the array is 32 bytes long, with the IV in front. The layout must not move by a byte, since saved data depends on it. Each random nonce or IV still comes from RandomNumberGenerator, freshly for each call, through Fill instead of GetBytes.

The number helpers are the other half of the route. TryParseNumber calls Trim three times and may create a further string when it drops the percent sign. With a span, trimming only moves the bounds, and the one string left is the comma replacement. "12,50%" with both flags set becomes "12.50%", is narrowed to "12.50" and gives 12.50 with 2 decimals, exactly as before. The number styles and the invariant culture stay, so what is accepted does not change.

FormatNumber creates a string for the number, another for the comma and a third for the percent sign. For 13.4 with 2 decimals and both flags those are "13.40", "13,40" and "13,40%". I format into a stack buffer instead, swap the dot there, append the sign and create only the last string. The buffer needs a proven bound: decimal.Round refuses more than 28 decimals, a decimal has at most 29 integer digits, and adding the sign, separator and percent gives 60. The formatting therefore cannot run out of room.

The tempting alternative is to keep one Aes or AesGcm object per codec and save the setup of the key. I leave that alone. Such objects are not something I would share between threads without knowing how the codec is used, the codec would need disposal, and its owner would have to change. Removing copies carries none of that risk. Renting buffers from a pool is also unattractive here: the values are short, and decrypted text would linger in shared memory.

Failures must look the same too. GCM input that is too short still raises CryptographicException before any slice is taken, and CBC input with a prefixed IV needs more than 16 bytes as before. Malformed hex still ends in a FormatException inside the same try. The public signatures keep their types, so callers compile unchanged. With the calls to All, Any and Enumerable.Range replaced, the System.Linq import should have no further job and goes as well.

The existing round trips in MaskingTests already cover "Marko", the UTF-16 detection of "Ana" and "12,50%". I would want tests to pin the sizes, 33 bytes for random-nonce GCM and 32 for prefixed CBC on an unsalted five-byte text, and decryption of a ciphertext assembled by hand from its parts. Prefixed hex in both cases, an empty plaintext, and formatting decimal.MinValue with 28 decimals and a percent sign are the edges most likely to expose a wrong offset or bound.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Garsato.Core.Profiles;
@@ -51,7 +50,8 @@
   public DecryptedValue Decrypt(object? stored) {
     ArgumentNullException.ThrowIfNull(stored);
     var (cipher, encoding, hexPrefix, hexUpper) = ReadCipher(stored);
-    byte[] plain;
+    // A view of the decrypted buffer; the text is decoded straight from it.
+    ReadOnlySpan<byte> plain;
     try { plain = DecryptBytes(cipher); }
     catch (CryptographicException) { throw new InvalidOperationException($"{_column}: a value could not be decrypted (wrong key or encryption scheme?)."); }
     var (text, textEncoding) = DecodePlaintext(plain);
@@ -87,13 +87,16 @@
   /// stripped (NewValue rows re-apply them), and the number of decimals of the plaintext is returned.</summary>
   public static bool TryParseNumber(DecryptedValue value, out decimal number, out int decimals) {
     ArgumentNullException.ThrowIfNull(value);
-    string t = value.Shape.DecimalComma ? value.Plaintext.Replace(',', '.') : value.Plaintext;
-    t = value.Shape.PercentSuffix ? t.TrimEnd().TrimEnd('%') : t;
-    bool ok = decimal.TryParse(t.Trim(), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
-    int dot = t.Trim().IndexOf('.', StringComparison.Ordinal);
+    // Trimming and dropping the percent sign only narrow the span; a new string is needed for the
+    // decimal comma alone.
+    ReadOnlySpan<char> t = value.Shape.DecimalComma ? value.Plaintext.Replace(',', '.') : value.Plaintext;
+    if (value.Shape.PercentSuffix) t = t.TrimEnd().TrimEnd('%');
+    t = t.Trim();
+    bool ok = decimal.TryParse(t, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+    int dot = t.IndexOf('.');
     // Decimals are counted from the text after the comma becomes a dot and the percent sign is
     // removed. Example: "12,50%" gives "12.50", so 2 decimals.
-    decimals = dot < 0 ? 0 : t.Trim().Length - dot - 1;
+    decimals = dot < 0 ? 0 : t.Length - dot - 1;
     return ok;
   }
 
@@ -102,9 +105,14 @@
     ArgumentNullException.ThrowIfNull(shape);
     // AwayFromZero rounds 2.345 with 2 decimals to 2.35. The "F" format keeps trailing zeros, so
     // the decimal count survives.
-    string s = decimal.Round(number, decimals, MidpointRounding.AwayFromZero).ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-    s = shape.DecimalComma ? s.Replace('.', ',') : s;
-    return shape.PercentSuffix ? s + "%" : s;
+    decimal rounded = decimal.Round(number, decimals, MidpointRounding.AwayFromZero);
+    // Round rejects more than 28 decimals, so the longest result is a sign, 29 digits, the
+    // separator, 28 decimals and the percent sign: 60 chars. TryFormat cannot run out of room.
+    Span<char> buffer = stackalloc char[60];
+    rounded.TryFormat(buffer, out int length, "F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+    if (shape.DecimalComma) buffer[..length].Replace('.', ',');
+    if (shape.PercentSuffix) buffer[length++] = '%';
+    return new string(buffer[..length]);
   }
 
   (byte[] Cipher, CipherEncoding Encoding, bool HexPrefix, bool HexUpper) ReadCipher(object stored) {
@@ -112,18 +120,21 @@
     string text = (stored as string ?? TextNormalizer.Invariant(stored)!).Trim();
     var enc = _options.Encoding;
     bool prefix = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
-    string body = prefix ? text[2..] : text;
+    // The digits after the prefix are checked and decoded in place, without a substring.
+    ReadOnlySpan<char> body = text.AsSpan(prefix ? 2 : 0);
     if (enc == CipherEncoding.Auto)
-      enc = body.Length % 2 == 0 && body.Length > 0 && body.All(char.IsAsciiHexDigit) ? CipherEncoding.Hex : CipherEncoding.Base64;
+      enc = body.Length % 2 == 0 && body.Length > 0 && AllHexDigits(body) ? CipherEncoding.Hex : CipherEncoding.Base64;
     try {
       return enc == CipherEncoding.Hex
-        ? (Convert.FromHexString(body), CipherEncoding.Hex, prefix, body.Any(char.IsAsciiLetterUpper))
+        ? (Convert.FromHexString(body), CipherEncoding.Hex, prefix, body.ContainsAnyInRange('A', 'Z'))
         : (Convert.FromBase64String(text), CipherEncoding.Base64, false, false);
     }
     catch (FormatException) { throw new InvalidOperationException($"{_column}: a value is not valid {enc} ciphertext."); }
   }
 
-  byte[] DecryptBytes(byte[] data) {
+  // Takes and returns spans: slicing the stored bytes and cutting off zero padding copy nothing.
+  // The returned span always lies over a heap array, so it outlives the call.
+  ReadOnlySpan<byte> DecryptBytes(ReadOnlySpan<byte> data) {
     if (_options.Mode == AesMode.Gcm) {
       // With a fixed nonce the stored bytes are ciphertext plus tag; without one, the 12-byte
       // nonce comes first. The tag is always the last 16 bytes.
@@ -131,9 +142,10 @@
       // Too-short input raises CryptographicException so Decrypt reports it as a decryption
       // failure rather than a range error.
       if (data.Length < offset + GcmTagSize) throw new CryptographicException();
-      byte[] nonce = _fixedIv ?? data[..GcmNonceSize];
-      byte[] cipher = data[offset..^GcmTagSize];
-      byte[] tag = data[^GcmTagSize..];
+      // Nonce, ciphertext and tag are views of the stored bytes, not copies.
+      ReadOnlySpan<byte> nonce = _fixedIv is null ? data[..GcmNonceSize] : _fixedIv;
+      ReadOnlySpan<byte> cipher = data[offset..^GcmTagSize];
+      ReadOnlySpan<byte> tag = data[^GcmTagSize..];
       byte[] plain = new byte[cipher.Length];
       using var gcm = new AesGcm(_key, GcmTagSize);
       gcm.Decrypt(nonce, cipher, tag, plain);
@@ -143,45 +155,69 @@
     aes.Key = _key;
     if (_options.Mode == AesMode.Ecb) {
       byte[] raw = aes.DecryptEcb(data, PaddingMode.Zeros);
-      int n = raw.Length;
-      while (n > 0 && raw[n - 1] == 0) n--;
+      // Length without the trailing zeros; an all-zero or empty buffer gives -1 + 1 = 0.
+      int n = raw.AsSpan().LastIndexOfAnyExcept((byte)0) + 1;
       // An ASCII UTF-16LE char such as 'A' is 41 00, so the strip above also removes the high byte
       // of the last char and leaves an odd count; one byte is added back. Auto does the same when
       // every second byte up to the restored one is 0x00, as in ASCII UTF-16LE.
+      // The block size is even, so an odd n always has a byte after it.
       if (n % 2 == 1 && (_options.Plaintext == PlaintextFormat.InvariantUtf16
-          || _options.Plaintext == PlaintextFormat.Auto && Enumerable.Range(0, (n + 1) / 2).All(i => raw[2 * i + 1] == 0))) n++; // restore the high 0x00 of the last UTF-16 char
-      return raw[..n];
+          || _options.Plaintext == PlaintextFormat.Auto && HighBytesAreZero(raw.AsSpan(0, n + 1)))) n++; // restore the high 0x00 of the last UTF-16 char
+      return raw.AsSpan(0, n);
     }
     return _fixedIv is not null
       ? aes.DecryptCbc(data, _fixedIv, PaddingMode.PKCS7)
       : data.Length > CbcIvSize
+        // Both slices are views of the stored bytes.
         ? aes.DecryptCbc(data[CbcIvSize..], data[..CbcIvSize], PaddingMode.PKCS7)
         : throw new CryptographicException();
   }
 
   byte[] EncryptBytes(byte[] plain) {
     if (_options.Mode == AesMode.Gcm) {
-      byte[] nonce = _fixedIv ?? RandomNumberGenerator.GetBytes(GcmNonceSize);
-      byte[] cipher = new byte[plain.Length], tag = new byte[GcmTagSize];
+      // The layout mirrors DecryptBytes: nonce only when it is random, then ciphertext, then tag.
+      // Every part is written straight to its place in the returned array.
+      int offset = _fixedIv is null ? GcmNonceSize : 0;
+      byte[] output = new byte[offset + plain.Length + GcmTagSize];
+      if (_fixedIv is null) RandomNumberGenerator.Fill(output.AsSpan(0, GcmNonceSize));
+      ReadOnlySpan<byte> nonce = _fixedIv is null ? output.AsSpan(0, GcmNonceSize) : _fixedIv;
+      Span<byte> cipher = output.AsSpan(offset, plain.Length);
+      Span<byte> tag = output.AsSpan(offset + plain.Length, GcmTagSize);
       using var gcm = new AesGcm(_key, GcmTagSize);
       gcm.Encrypt(nonce, plain, cipher, tag);
-      // The layout mirrors DecryptBytes: nonce only when it is random, then ciphertext, then tag.
-      return _fixedIv is not null ? [..cipher, ..tag] : [..nonce, ..cipher, ..tag];
+      return output;
     }
     using var aes = Aes.Create();
     aes.Key = _key;
     if (_options.Mode == AesMode.Ecb) return aes.EncryptEcb(plain, PaddingMode.Zeros);
     if (_fixedIv is not null) return aes.EncryptCbc(plain, _fixedIv, PaddingMode.PKCS7);
-    byte[] iv = RandomNumberGenerator.GetBytes(CbcIvSize);
-    return [..iv, ..aes.EncryptCbc(plain, iv, PaddingMode.PKCS7)];
-  }
-
-  (string Text, Encoding Encoding) DecodePlaintext(byte[] plain) {
+    // The random IV goes in front; the ciphertext is written behind it in the same array.
+    byte[] prefixed = new byte[CbcIvSize + aes.GetCiphertextLengthCbc(plain.Length, PaddingMode.PKCS7)];
+    Span<byte> iv = prefixed.AsSpan(0, CbcIvSize);
+    RandomNumberGenerator.Fill(iv);
+    aes.EncryptCbc(plain, iv, prefixed.AsSpan(CbcIvSize), PaddingMode.PKCS7);
+    return prefixed;
+  }
+
+  static bool AllHexDigits(ReadOnlySpan<char> text) {
+    foreach (char c in text)
+      if (!char.IsAsciiHexDigit(c)) return false;
+    return true;
+  }
+
+  // True when every second byte (the high byte of a UTF-16LE char) is 0x00, as in ASCII text.
+  static bool HighBytesAreZero(ReadOnlySpan<byte> bytes) {
+    for (int i = 1; i < bytes.Length; i += 2)
+      if (bytes[i] != 0) return false;
+    return true;
+  }
+
+  (string Text, Encoding Encoding) DecodePlaintext(ReadOnlySpan<byte> plain) {
     bool utf16 = _options.Plaintext switch {
       PlaintextFormat.InvariantUtf8 => false,
       PlaintextFormat.InvariantUtf16 => true,
       // Auto: an all-ASCII UTF-16LE payload (every second byte 0x00) vs UTF-8
-      _ => plain.Length >= 2 && plain.Length % 2 == 0 && Enumerable.Range(0, plain.Length / 2).All(i => plain[2 * i + 1] == 0),
+      _ => plain.Length >= 2 && plain.Length % 2 == 0 && HighBytesAreZero(plain),
     };
     // The UTF-8 decoder throws on invalid bytes, so a wrong key or wrong format fails here instead
     // of yielding replacement characters.
